Refreshing the XML preview loses the reader's place. Each refresh closes the shown file and opens it again without going back to the segment that was last navigated to or selected, which hurts most in the realtime preview, where updates go through a refresh. A navigation request made while no file is open is also not kept for the file that opens next.

After a refresh the preview should return to the last segment, whether the host or the reader chose it, without reporting that return as a new selection. Early requests should take effect on opening, and the place should survive a failed reopen.

Refresh today does two things. If a file is open, it detaches the WindowSelectionChanged handler and closes the control, and then it always calls OpenTarget with the current FilePath and attaches the handler again. Nothing in that sequence says where in the document the preview should be. Whatever place the control had is left to Close and OpenTarget, and a freshly opened document most probably starts at the top.

For a preview opened once and then left alone, that hardly matters. It matters for XmlRealtimePreviewController, which derives from this class and calls Refresh() itself. There a refresh is part of normal work, so the reader is probably thrown out of place again and again while looking at the very segment being worked on.

The controller already handles everything it needs to prevent this, but it drops it. NavigateToSegment receives a full SegmentReference, keeps only its FileId in _fileId, and passes the whole reference to ScrollToSegment. The selection handler builds a complete reference in args, hands it to OnSegmentSelected and forgets it. The cause is therefore missing state: no field answers the question of which segment the preview is on.

I add that state as _currentSegment, together with a flag, _hasCurrentSegment, that says whether it has ever been set. The flag is there because I don't want to lean on SegmentReference being a class or a struct, or on a default reference meaning "none". Both entry points record through one small method, so a host navigation and a reader's click count equally and the later one wins.

Take a host that navigates to paragraph p7, segment 3, and then calls Refresh with a file already open. Under the present lines the control gets ScrollToSegment for p7/3, then Close, then OpenTarget, and nothing more. Under the new lines the same calls are followed by a second ScrollToSegment for p7/3. If the reader clicks p9, segment 1 in between, the present code still ends at OpenTarget, while the new code ends with a scroll to p9/1.

The other gap is order. NavigateToSegment currently calls ScrollToSegment whether or not a file is open, and the request is not stored anywhere. If the host asks for p7/3 before the first Refresh, the control is told to scroll with nothing loaded, and the later OpenTarget knows nothing about it. With the new state the request is only recorded while _isFileOpen is false, and the first Refresh opens the file and then scrolls to p7/3. The file ID is still stored immediately in both cases, so selections keep being reported against the right file.

Because NavigateToSegment now depends on _isFileOpen, the flag has to tell the truth. At present it is set to true after the first successful open and never goes back. If OpenTarget throws on a later refresh, the control has been closed while the flag still claims a file is open, and the next Refresh closes it once more. I split the work into ClosePreview and OpenPreview, clear the flag once Close has succeeded and set it once OpenTarget has succeeded. A failed reopen then leaves the controller in the same state as before its first file, with the remembered place intact for the next attempt.

The position of the restore inside the opening sequence is deliberate. The present code attaches the handler after OpenTarget, and I put the scroll between those two steps. If scrolling changes the selection in the control and raises WindowSelectionChanged at once, nobody is listening yet, so the host doesn't receive a SegmentSelected for something the reader never did. Attaching first would risk moving the host's own cursor on every update.

In the selection handler I record the place before raising the event, not after. A subscriber may well answer SegmentSelected by calling NavigateToSegment or even Refresh on this controller. If the recording came last, it would overwrite a newer navigation with the older click, and a refresh from inside the event would return to the previous segment instead of the one just clicked.

A reference recorded from a selection carries _fileId, which is still the default FileId if no navigation has happened. I accept that for the restore. The handler takes only the paragraph and segment IDs from the control, so the control probably locates a segment by those two alone. What the host sees in the event arguments is the same as now.

I considered clearing the remembered place when PreviewFile is assigned, on the thought that a new file means a new document. That would defeat the purpose, because a replaced temp file with updated content is exactly the case where the place must hold. If a host really does reuse the controller for another document, its next navigation overwrites the old place. Until then a refresh asks for a segment the document may not contain, which is the same question a host navigation to an absent segment already poses. I state the rule on the property so that it isn't a surprise.

Another option would be to leave this to the callers and have each one call NavigateToSegment after Refresh. The realtime subclass and any host would then need their own copy of the last position, and the host would have to merge in the reader's clicks as well. The controller sees both sources already, so the rule belongs here. A caller that does navigate after refreshing still gets what it asks for, since its request comes last.

One assumption needs checking against the real control: that ScrollToSegment may be called directly after OpenTarget returns. A host that refreshes and then navigates probably does the same already, but if loading turns out to finish later, the control would have to hold the request until then. An exception from that scroll would also surface from Refresh with the handler still detached until the next refresh, so the check is worth doing by hand with a large document.

Tests should pin down the order of calls more than the visuals. A refresh with no place recorded must open and not scroll. Navigation followed by two refreshes must scroll after each open, and a click between them must change the target. A navigation before the first Refresh must reach the control only after OpenTarget. Restoring must raise no SegmentSelected, while one real selection afterwards must raise exactly one. Finally, a reopen that fails and then succeeds must come back to the same segment without closing twice.

@@ -7,7 +7,9 @@
 namespace Garletor.FileTypeSupport.Native.Xml.Preview
 {
     /// <summary>
-    /// Summary description for XmlNavigablePreviewController.
+    /// Shows the preview file in an XmlNavigablePreviewControl and links its segments to the host.
+    /// The segment last navigated to or selected is remembered, so the preview keeps its place
+    /// when the file is refreshed.
     /// </summary>
     public class XmlNavigablePreviewController : ISingleFilePreviewControl, INavigablePreview, IDisposable
     {
@@ -35,7 +37,16 @@
         private XmlNavigablePreviewControl _xmlControl;
         private FileId _fileId;
         private bool disposed;
+        /// <summary>
+        /// True only while the control has a file open, so a failed reopen leaves it false.
+        /// </summary>
         private bool _isFileOpen;
+        /// <summary>
+        /// The place of the preview: the segment last navigated to by the host or selected in the
+        /// control, whichever came later. Valid only when _hasCurrentSegment is true.
+        /// </summary>
+        private SegmentReference _currentSegment;
+        private bool _hasCurrentSegment;
         /// <summary>
         /// Yellow is only the stored default; the control receives a colour only through the
         /// PreferredHighlightColor setter.
@@ -55,22 +66,67 @@
         /// <summary>
         ///  Implementation of IAbstractPreviewController, IPreviewController, ISingleFilePreviewControl
         /// </summary>
+        /// <remarks>
+        /// Reopens the preview file and returns to the segment last navigated to or selected.
+        /// </remarks>
         public void Refresh()
         {
-            // The first call has nothing to close. Later calls detach the handler before closing,
-            // so the control holds one subscription and each selection raises SegmentSelected
-            // once.
-            if (_isFileOpen)
-            { 
-                _xmlControl.WindowSelectionChanged -= new PreviewControlHandler(_xmlControl_WindowSelectionChanged);
-                _xmlControl.Close();
-            }
-
+            ClosePreview();
+            OpenPreview();
+        }
+
+        /// <summary>
+        /// Closes the file shown in the control. The remembered place is kept.
+        /// </summary>
+        private void ClosePreview()
+        {
+            // The first Refresh, or one that follows a failed open, has nothing to close.
+            if (!_isFileOpen)
+            {
+                return;
+            }
+
+            // The handler is detached before closing, so the control holds one subscription and
+            // each selection raises SegmentSelected once.
+            _xmlControl.WindowSelectionChanged -= new PreviewControlHandler(_xmlControl_WindowSelectionChanged);
+            _xmlControl.Close();
+            _isFileOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the preview file in the control and goes to the remembered place.
+        /// </summary>
+        private void OpenPreview()
+        {
             // PreviewFile must be set before Refresh, and its FilePath is read again on every
             // call, so a replaced temp file is picked up.
             _xmlControl.OpenTarget(_previewFile.FilePath);
+            _isFileOpen = true;
+
+            // The place is restored before the handler is attached, so that a selection change
+            // caused by the scrolling is not reported as a choice of the reader.
+            RestorePosition();
             _xmlControl.WindowSelectionChanged += new PreviewControlHandler(_xmlControl_WindowSelectionChanged);
-            _isFileOpen = true;
+        }
+
+        /// <summary>
+        /// Stores the segment to which the next Refresh returns.
+        /// </summary>
+        private void RememberPosition(SegmentReference segment)
+        {
+            _currentSegment = segment;
+            _hasCurrentSegment = true;
+        }
+
+        /// <summary>
+        /// Scrolls the open file to the remembered segment, if there is one.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (_hasCurrentSegment)
+            {
+                _xmlControl.ScrollToSegment(_currentSegment);
+            }
         }
 
         /// <summary>
@@ -81,11 +137,17 @@
         {
             SegmentReference currentSegment = _xmlControl.GetSelectedSegment();
             SegmentReference args = new SegmentReference(_fileId, currentSegment.ParagraphUnitId, currentSegment.SegmentId);
+
+            // Remembered before the event is raised: a subscriber may navigate or refresh in
+            // response, and its newer request must not be overwritten by this one.
+            RememberPosition(args);
             OnSegmentSelected(this,  new SegmentSelectedEventArgs(this, args));
         }
 
         /// <summary>
-        /// The File will be later processed and previewed.
+        /// The File will be later processed and previewed. A new file is shown by the next Refresh;
+        /// assigning it keeps the remembered place, since it is usually an update of the same
+        /// document.
         /// </summary>
         public TempFileManager PreviewFile
         {
@@ -99,6 +161,9 @@
         /// <summary>
         /// Implementation of INavigablePreview.
         /// </summary>
+        /// <remarks>
+        /// The handler for selections is not attached while Refresh returns to the remembered place.
+        /// </remarks>
         public event EventHandler<SegmentSelectedEventArgs> SegmentSelected;
 
         /// <summary>
@@ -132,13 +197,21 @@
         /// <summary>
         /// Implementation of INavigablePreview.
         /// </summary>
-        /// <param name="segment"></param>
+        /// <param name="segment">
+        /// The segment to show. Without an open file it is shown as soon as Refresh opens one.
+        /// </param>
         public void NavigateToSegment(SegmentReference segment)
         {
             // The file ID is remembered so that later selections in the preview are reported
             // against this file.
             _fileId = segment.FileId;
-            _xmlControl.ScrollToSegment(segment);
+            RememberPosition(segment);
+
+            // With no file open there is nothing to scroll; OpenPreview picks the segment up.
+            if (_isFileOpen)
+            {
+                _xmlControl.ScrollToSegment(segment);
+            }
         }
 
         #endregion
